The file transaction tests check too little of what a rollback or a commit leaves behind. After a rollback, nothing checks that files inside a renamed folder come back, that the intermediate folder name is gone, or that no deleted leftovers remain. The commit side covers only empty nested folders, so a commit that lost a rename, dropped a new folder or left a deleted file in place would go unnoticed. Please make the tests cover the state of the folder after both outcomes, keeping every existing check, because knowledgebase saves and removals depend on this behaviour.

The rollback test ends with a handful of assertions: A exists, C does not, neither N nor M exists, and x.bin still reads "x". Each is right, but together they describe only part of the folder. The commit test is thinner still. It creates P with an empty Q inside, marks both deleted, commits, and counts the top-level folders starting with P. Nothing there says what a commit does to a rename, to a created folder or to a file marked deleted.

The first gap is the content of the renamed folder. A is created empty, so the only thing the test can ask is whether a folder called A exists afterwards. Suppose a rollback simply created a fresh A and discarded the renamed folder. Under the present lines that passes, since A is there and C is not. With a.bin holding "a" inside A before the renames, the same faulty rollback fails when the test reads the file back. I set the file up in the same manner as x.bin, by creating its parent folder and then writing the text.

The second gap is leftovers. The comment says the folder is renamed twice, and the middle name is B, yet only C is checked for absence. A rollback that restored A but left a B behind passes today; the new check on B makes it fail. Deletions have the same weakness. Reading "x" from x.bin proves the file is back, but not that a marked copy is absent beside it. I therefore ask for exactly one folder matching P* and exactly one file in Q, namely x.bin itself.

The P* pattern is worth reusing because the commit test already relies on it. It catches any leftover whose name begins with P without the test having to know how a deletion is marked. Marking probably works by altering the name, but I would rather not write that into an assertion. Listing the files in Q is even less dependent on it, since any extra file fails the comparison whatever it is called. I considered comparing a full listing of the knowledgebase before and after, but that would also tie the test to every file the transaction might legitimately keep elsewhere, and a failure would say less about which operation went wrong.

On the commit side I put x.bin into Q and mark it deleted before Q and P are marked. This mirrors the nesting of the rollback case, and it is the awkward order for a commit: the file sits inside two folders that are due to disappear as well. If the commit tried to delete the file after its folder had gone, or stumbled over a non-empty folder, the present empty Q would never show it. The expected count of zero stays as it is.

The remaining operations deserve a commit test of their own rather than more steps in the nested one, whose name promises only nested folders. The new test renames A to B and then to C, creates N and renames it to M, and marks one file deleted in a folder that itself stays. After the commit, C must hold a.bin with "a", M must exist, and A, B and N must all be absent. If a commit wrongly undid the renames, A would be back and C missing, so the very first read would fail; no present commit assertion touches that.

For the deleted file I use two files in P: x.bin, which is marked, and y.bin, which is not. After the commit the file listing of P must be exactly y.bin, and it must still read "y". A commit that does nothing about files leaves something extra in the listing, whether under the name x.bin or a marked one. A commit that is too eager and clears the whole folder fails as well. One file alone could not tell these two mistakes apart from correct behaviour so cleanly.

The delete calls are static, so in both commit cases they have to come after the instance is constructed, as the opening comment of the file explains. That comment also counts the tests as one and the other, which stops being true with a third, so it has to describe all three. The comment above the rollback setup likewise needs to mention that the renamed folder holds a file.

No helper is needed, and the file's existing imports suffice: CollectionAssert comes with the test framework already in use, and the rest is Path, File and Directory. The expected paths and the listed folders are both combined from the same folder string, so the comparisons should not trip over differently written paths. What still has to be checked is whether the transaction class meets these stricter expectations today; if an assertion fails, the fault probably lies there and not in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks that the file transaction undoes or completes changes to a knowledgebase folder of the
  * test's own. One test rolls back a provider removal, then a series of renames, a creation and
- * deletions; the other commits nested folder deletions. The static delete calls come only after
- * the instance whose Rollback or Commit the assertions expect to act on them is constructed.
+ * deletions; one commits nested deletions; one commits renames, a creation and the deletion of a
+ * single file. The static delete calls come only after the instance whose Rollback or Commit the
+ * assertions expect to act on them is constructed.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -34,9 +35,11 @@
             // Checked after disposal, so the GBR lookups must survive both rollback and dispose.
             Assert.IsTrue(provider.IsGazetteerLookupsForCountryExist("GBR"));
 
-            // A folder renamed twice, a new folder renamed, and a file and a folder marked deleted
-            // inside a folder marked deleted after them.
-            Directory.CreateDirectory(Path.Combine(folder, "A"));
+            // A folder holding a file renamed twice, a new folder renamed, and a file and a folder
+            // marked deleted inside a folder marked deleted after them.
+            string fileInA = Path.Combine(folder, "A", "a.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(fileInA));
+            File.WriteAllText(fileInA, "a");
             string file = Path.Combine(folder, "P", "Q", "x.bin");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "x");
@@ -60,14 +63,24 @@
             Assert.IsFalse(Directory.Exists(Path.Combine(folder, "C")));
             Assert.IsFalse(Directory.Exists(Path.Combine(folder, "N")) || Directory.Exists(Path.Combine(folder, "M")));
             Assert.AreEqual("x", File.ReadAllText(file));
+            // a.bin must come back with its folder, and neither the intermediate name B nor
+            // anything marked deleted may stay behind beside what was restored.
+            Assert.AreEqual("a", File.ReadAllText(fileInA));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "B")));
+            Assert.AreEqual(1, Directory.GetDirectories(folder, "P*").Length);
+            CollectionAssert.AreEqual(new[] { file }, Directory.GetFiles(Path.Combine(folder, "P", "Q")));
         }
 
         [TestMethod]
         public void CommitDeletesNestedFoldersMarkedDeleted()
         {
             string folder = Knowledgebase.BuildNew();
-            Directory.CreateDirectory(Path.Combine(folder, "P", "Q"));
+            string file = Path.Combine(folder, "P", "Q", "x.bin");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "x");
             var fileTransaction = new FileTransaction(folder);
+            // The file is marked first, so it lies inside two folders that are marked as well.
+            FileTransaction.DeleteFile(file);
             FileTransaction.DeleteDirectory(Path.Combine(folder, "P", "Q"));
             FileTransaction.DeleteDirectory(Path.Combine(folder, "P"));
 
@@ -77,5 +90,35 @@
             // none is left.
             Assert.AreEqual(0, Directory.GetDirectories(folder, "P*").Length);
         }
+
+        [TestMethod]
+        public void CommitKeepsRenamesAndCreationAndDeletesMarkedFile()
+        {
+            string folder = Knowledgebase.BuildNew();
+            Directory.CreateDirectory(Path.Combine(folder, "A"));
+            File.WriteAllText(Path.Combine(folder, "A", "a.bin"), "a");
+            string marked = Path.Combine(folder, "P", "x.bin");
+            string unmarked = Path.Combine(folder, "P", "y.bin");
+            Directory.CreateDirectory(Path.Combine(folder, "P"));
+            File.WriteAllText(marked, "x");
+            File.WriteAllText(unmarked, "y");
+            var fileTransaction = new FileTransaction(folder);
+            fileTransaction.RenameDirectory(Path.Combine(folder, "A"), Path.Combine(folder, "B"));
+            fileTransaction.RenameDirectory(Path.Combine(folder, "B"), Path.Combine(folder, "C"));
+            fileTransaction.CreateDirectory(Path.Combine(folder, "N"));
+            fileTransaction.RenameDirectory(Path.Combine(folder, "N"), Path.Combine(folder, "M"));
+            FileTransaction.DeleteFile(marked);
+
+            fileTransaction.Commit();
+
+            // Only the last name of each renamed folder is left, with the content it had.
+            Assert.AreEqual("a", File.ReadAllText(Path.Combine(folder, "C", "a.bin")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "A")) || Directory.Exists(Path.Combine(folder, "B")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(folder, "M")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(folder, "N")));
+            // P itself is not marked, so x.bin goes and y.bin stays as it was.
+            CollectionAssert.AreEqual(new[] { unmarked }, Directory.GetFiles(Path.Combine(folder, "P")));
+            Assert.AreEqual("y", File.ReadAllText(unmarked));
+        }
     }
 }
